The sine position stream jumps when its frequency is changed while it runs. The position is computed from the total time since Start, so editing the frequency field can make the command leap from one end of the swing to the other in a single 5 ms tick. Stopping is just as abrupt: the stream freezes wherever the sine happens to be, often near full amplitude. Frequency edits should continue smoothly from the current point of the wave. Stop should let the wave run on to its next zero and leave the axis commanded at 0. A second click on Stop should still halt at once.

Today button8_Click starts a 5 ms timer whose tick reads amplitude and frequency from textBox2 and textBox4. It takes t from the stopwatch as total seconds since Start and sends amp * sin(2π·freq·t) as a position packet. The comment on the parse says edits apply while streaming. That holds for the numbers, but the formula reads the frequency as if it had always had its current value. The argument of the sine is freq times the whole elapsed time. Changing freq therefore rescales the phase of the entire history, not just the future.

Take amp 10 and freq 0.5 at t = 0.5 s. The argument is π/2 and the command is 10, which is the case the existing comment gives. If the user types 1 into the frequency box at that moment, the next tick computes sin(2π·1·0.5) = sin(π) and sends about 0. The axis is told to move from 10 to 0 within one tick. Further into a run the jump is arbitrary, since freq·t can land anywhere on the circle. For a servo in a position loop that is a step command at full amplitude, which is exactly what a sine test is meant to avoid.

The stop path has a related weakness. It stops the timer and the stopwatch, puts the caption back, and sends nothing more. The last packet might have been amp·0.99, so the axis is left parked off centre. From its point of view it was cut off mid-motion at full speed.

The fix for the first problem is to integrate the phase instead of deriving it from absolute time. I keep a running phase in radians and the stopwatch reading at the previous tick. Each tick advances the phase by 2π·freq·elapsed, using whatever frequency is current. A frequency change then only alters the rate of phase change, so the position stays continuous. In the example above, the phase stays at π/2 when freq becomes 1, the command stays at 10 and then moves on at 1 Hz. The only other option the code hints at is to keep the absolute formula and add an offset phase whenever the frequency text changes. That needs a handler on the text box and bookkeeping for the old value, and it still breaks on values that fail to parse. Integration handles all of that in the tick itself.

The order inside the tick matters. The elapsed time has to be taken and the previous reading updated before the TryParse check. Otherwise a tick skipped while the field holds something like "-" would leave its time uncounted. That time would then be applied all at once at the new frequency once the text parses, bringing back a jump of freq times the gap. With the reading taken first, the phase simply holds while a field is invalid. No packet goes out during that time, so the device keeps its last command. Streaming resumes from the same phase.

The phase grows without bound over a long run. To keep sin accurate I reduce it modulo 2π while streaming normally. With a negative frequency the C# remainder keeps the sign, which is harmless for sin. During a stop the phase is not reduced, because the stop target is expressed in the same unreduced scale.

For the stop, the first click on "Stop" records a target phase, the next multiple of π at or above the current phase, which is the next zero of the sine. It sets a stopping flag and changes the caption to "Stopping...". The tick keeps streaming normally. When the phase would reach or pass the target, it finishes: the timer and stopwatch stop, the caption returns to "Start Sine Pos", and one last position packet of 0 is sent. That packet goes through the same SendPacket call and ServoGrpCommand.PositionLoop as the regular ticks, so nothing about the protocol changes. Overshooting the target by part of a tick is fine, since the final command is exactly 0 and the previous one was already near it.

The existing running flag is the button caption tested with StartsWith("Stop"). "Stopping..." also starts with "Stop", so a click during the wait still lands in the stop branch. There I look at the stopping flag. If it is already set, the second click stops at once with no final packet, just as Stop does today. This keeps a way out if the operator does not want to wait through a slow half cycle. I split the shared part, stopping the timer and stopwatch and restoring the caption, into its own method. The finishing method calls it and then sends the zero.

A few edge cases decide whether the stop can ever complete. With freq at 0 the phase never moves. With a negative freq it moves away from a target computed by rounding up. In both cases the stopping tick would wait forever, so while stopping, a parsed freq of 0 or below finishes immediately with the zero command. If a field holds text that does not parse, ticks keep skipping and the stream stays in "Stopping...". The second click covers that case. If Stop is clicked before the first tick, the phase is 0, so the target is 0, and the first tick finishes at once with a 0 command.

Start has to reset the new state. The phase goes to 0, the previous reading to 0 to match the fresh stopwatch, and the stopping flag is cleared. This happens before dt.Start(), so the first tick sees a clean stream. The existing comment about sw being assigned before any tick reads it still holds, since ticks run on the UI thread only after the handler returns. All of the new state is likewise touched only on the UI thread, so no locking is needed.

Amplitude edits still take effect on the next tick as before, so a large amplitude change still steps the command. That is a separate question and stays as it is. The initial run still starts from phase 0 with command 0, exactly as the old formula did at t = 0. With constant amp and freq the new stream matches the old one apart from timer jitter in how elapsed splits up. Button7, the single position send, is untouched.

A second example for the stop: amp 10, freq 0.5, Stop clicked when the phase is π/2 and the command is 10. The old code freezes at 10. The new code sets the target to π and the caption to "Stopping...". It keeps sending a falling sine for about half a second, until the phase reaches π, then sends 0 and restores "Start Sine Pos".

A test should pin down continuity: after a frequency change, two successive commands differ by no more than amp·2π·freq·dt. It should check that Stop ends with a 0 packet and only after a zero crossing, and that a second click ends the stream at once without that packet. It should also check that freq ≤ 0 during a stop finishes straight away.

@@ -72,14 +72,30 @@
             Xcd2Controller.SendPacket(ServoGrpCommand.PositionLoop, data.ToArray());
         }
 
+        // Sine stream state; all of it is touched only on the UI thread.
+        private double sinePhase;        // radians
+        private double sineLastSeconds;  // stopwatch reading at the previous tick
+        private bool sineStopping;       // a stop was requested, waiting for the next zero crossing
+        private double sineStopPhase;    // phase at which the stream ends
+
         private void button8_Click(object sender, EventArgs ev)
         {
-            // The button caption doubles as the running flag for the sine stream.
+            // The button caption doubles as the running flag for the sine stream; both "Stop" and
+            // "Stopping..." start with "Stop".
             if (button8.Text.StartsWith("Stop"))
             {
-                dt.Stop();
-                sw.Stop();
-                button8.Text = "Start Sine Pos";
+                if (sineStopping)
+                {
+                    // Second click while waiting for the zero crossing: stop right here, as before.
+                    StopSineStream();
+                }
+                else
+                {
+                    // Let the stream run on to the next zero of the sine, then park at 0.
+                    sineStopPhase = Math.Ceiling(sinePhase / Math.PI) * Math.PI;
+                    sineStopping = true;
+                    button8.Text = "Stopping...";
+                }
             }
             else
             {
@@ -88,15 +104,41 @@
                 dt.Interval = 5;
                 dt.Tick += (s, e) =>
                 {
+                    // Time since the previous tick; taken before parsing so a skipped tick does
+                    // not leave its time to be applied later at a different frequency.
+                    double now = sw.ElapsedMilliseconds * 0.001;
+                    double elapsed = now - sineLastSeconds;
+                    sineLastSeconds = now;
+
                     // These are parsed on every tick, so edits to amplitude and frequency apply
-                    // while streaming; a tick skips while either field is not a number.
+                    // while streaming; a tick skips while either field is not a number, and the
+                    // phase holds until it parses again.
                     double amp, freq;
                     if (!double.TryParse(textBox2.Text, out amp) || !double.TryParse(textBox4.Text, out freq))
                         return;
-                    double t = sw.ElapsedMilliseconds * 0.001;
 
-                    // freq is in Hz; amp 10, freq 0.5, t 0.5 gives 10.
-                    double pos = amp * Math.Sin(2 * Math.PI * freq * t);
+                    // While stopping, a zero or negative frequency would never reach the stop phase.
+                    if (sineStopping && freq <= 0)
+                    {
+                        FinishSineStream();
+                        return;
+                    }
+
+                    // freq is in Hz; the phase advances by 2*pi*freq per second, so a new frequency
+                    // changes the speed from the current phase on instead of jumping to a new one.
+                    double nextPhase = sinePhase + 2 * Math.PI * freq * elapsed;
+
+                    if (sineStopping && nextPhase >= sineStopPhase)
+                    {
+                        FinishSineStream();
+                        return;
+                    }
+
+                    // Keep the running phase small; not while stopping, as sineStopPhase refers to it.
+                    sinePhase = sineStopping ? nextPhase : nextPhase % (2 * Math.PI);
+
+                    // amp 10 at phase pi/2 gives 10.
+                    double pos = amp * Math.Sin(sinePhase);
 
                     var data = new List<byte>();
                     data.AddRange(BitConverter.GetBytes((float)pos));
@@ -104,6 +146,9 @@
                     Xcd2Controller.SendPacket(ServoGrpCommand.PositionLoop, data.ToArray());
                 };
 
+                sinePhase = 0;
+                sineLastSeconds = 0;
+                sineStopping = false;
                 dt.Start();
                 // The first tick runs on this same UI thread only after this handler returns, so sw
                 // is set before any tick reads it.
@@ -111,6 +156,30 @@
 
                 button8.Text = "Stop";
             }
+        }
+
+        /// <summary>
+        /// Ends the sine stream at a zero crossing and commands position 0 so the axis rests there.
+        /// </summary>
+        private void FinishSineStream()
+        {
+            StopSineStream();
+
+            var data = new List<byte>();
+            data.AddRange(BitConverter.GetBytes(0f));
+
+            Xcd2Controller.SendPacket(ServoGrpCommand.PositionLoop, data.ToArray());
+        }
+
+        /// <summary>
+        /// Stops the tick timer and stopwatch and puts the caption back; sends nothing.
+        /// </summary>
+        private void StopSineStream()
+        {
+            dt.Stop();
+            sw.Stop();
+            sineStopping = false;
+            button8.Text = "Start Sine Pos";
         }
 
         /// <summary>
